Calls to ApplyCircuitConfig and DebugActivateCircuits that overlap currently write to the same panels side by side, and whichever ends first reports that updating is over while the other is still working. A call that throws part way leaves isUpdatingCircuits true, so the game start that waits on it can hang. Overlapping calls should take effect one after another, in the order made, with the flag true until the last has ended. A failing call should be reported in the log, release the flag and not block later calls. A lone call should behave as before.

Both public methods have the same shape. They set isUpdatingCircuits to true, walk the panels with awaits on SetItem in between, optionally call UpdateCircuits, always call AutoCalibrate with the flag they were given, and then set isUpdatingCircuits to false. Because they are async void, control returns to the caller at the first await that does not complete immediately, and nothing stops a second call from starting at that moment.

That is the first problem. The flag is a plain boolean with no notion of how many passes are in flight. Two passes both set it to true, and the first to reach its last line sets it to false, even though the other one is still awaiting a panel. The starting code in GameScene loops on SupercCircuitsManager.isUpdatingCircuits and yields a frame each time, so it would move on with the panels half filled.

The panels themselves suffer too. Say there are four panels and a call to DebugActivateCircuits is suspended on the second one when ApplyCircuitConfig is called. Under the present lines the second pass starts at index 0 straight away and both now work through the same array. Which item a panel ends up with depends on which await finishes last, not on which call came last, so the result can be a mixture of the two configurations.

The second problem is failure. The comment in DebugActivateCircuits already says that the names array needs an entry for every panel, and that four panels with three names throw on the fourth. When index is 3, _circuits[index] raises an IndexOutOfRangeException, and the assignment of false at the bottom is never reached. The flag stays true, and unless something else resets it, the loop in GameScene never ends. A bad debug list turns into a game that does not start.

I want to solve both with one mechanism: every public call becomes a request, and requests run strictly one after another. RequestCircuitPass puts the pass in a queue. If a loop is already draining that queue, it returns at once, since that loop will get to the new entry. Otherwise it marks itself as running, raises isUpdatingCircuits, and takes passes until none are left. Only then does the flag go down. The former method bodies become RunConfigPass and RunNamesPass, which return a Task so that the loop can await them.

A counter in place of the boolean would be smaller, but it would repair only the flag. The two passes would still interleave on the panels. A try/finally in each method has the same limit: it would release the flag after an exception, yet the finally of a short pass would still clear it under a longer one.

Another option is to let the newest request win and abandon the running pass. It is tempting, because a later pass goes over every panel again from index 0. But the abandoned call may have asked for UpdateCircuits or calibration, and those wishes would have to be merged into the next one somehow. Worse, if the newer request then fails on a short array, neither configuration has been applied completely. Running everything in order costs some repeated filling and keeps each call's meaning intact, so I prefer it.

A lone call must not become slower or change its timing. The queue is empty, so RequestCircuitPass dequeues the pass it has just stored and starts it within the same call. The flag is therefore already true when a suspended call returns to its caller. If every awaited SetItem completes immediately, the awaited Task is complete as well, and the whole pass including AutoCalibrate has finished before the public method returns, just as it does now. UpdateCircuits and AutoCalibrate stay inside the pass, so they still run while the flag is true.

With the overlapping example, the new lines give a definite outcome. The ApplyCircuitConfig call is stored while the names pass is suspended on the second panel. The names pass fills the remaining panels, does its update and calibration and ends. Then the configuration pass starts at index 0. The panels finish with the configuration from the later call, and isUpdatingCircuits is true without a gap from the first call to the end of the second.

With four panels and three names, the exception is still raised at index 3, but it now lands in the Task and is caught in the loop. It goes to Debug.LogException with the manager as context, so it remains visible in the console. The first three panels keep what they received, and UpdateCircuits and AutoCalibrate are not reached for that request, which matches what happens today. The difference is that the loop continues with the next request, or lowers the flag when there is none. I deliberately do not pad the short list or skip the missing panel, because that would hide the mistake. I extend the comment there to describe the consequences.

The three Application.isEditor log blocks need a little care. The first one reads _config.name, which throws on a null configuration in the editor. In an async method that exception does not reach the caller directly, whereas in a plain void method it would. So I keep those blocks inside the Task-returning passes and leave only the request in the public methods. One effect is that a waiting call prints its message when it starts, not when it is requested.

The public signatures keep their names, parameters and void return type, dropping only async, which is not part of what a caller binds to. I considered returning the Task so that callers could await it, but anything that binds these methods as void handlers would break, and nothing here needs it. The file comment still has to say that completion cannot be awaited, and its sentence about the flag has to cover several requests and failures. The new code also needs System, System.Collections.Generic and System.Threading.Tasks.

There are limits I accept. A waiting request reads its configuration or names array only when its turn comes, so a caller that reuses and alters the array meanwhile would see the altered values applied. A suspended pass already has that property today. The queue belongs to the instance while isUpdatingCircuits is reached through the class, so two managers alive at once would still share one flag; that is probably not a real situation, since there is an Instance. Another part of this class has a private ApplyCircuitConfig of its own, and whether it touches the flag or the panels still has to be checked, because it would not pass through the queue. Finally, if UpdateCircuits or AutoCalibrate ever requests a pass itself, that pass now waits for the current one instead of nesting inside it.

A test should use panels whose SetItem can be held open. It should start one call, make a second while the first is suspended, and check that no panel sees the second until the first has ended, that the final items are those of the second, and that the flag never drops in between. A second case should pass one name too few, expect a logged exception, and check that the flag is false afterwards and that a following valid call fills every panel. A third should confirm that a single call with immediately completing panels is finished on return.

@@ -2,10 +2,15 @@
  * Both methods fill each circuit panel in array order from a configuration, keeping a panel's item
  * when it already matches and otherwise replacing it through SetItem, then set its damaged flag.
  * ApplyCircuitConfig takes per-slot items and damage from a config object, while
- * DebugActivateCircuits looks items up by name and clears all damage. isUpdatingCircuits stays
- * true across every awaited SetItem until the pass ends. Both are async void, so callers cannot
- * await completion.
+ * DebugActivateCircuits looks items up by name and clears all damage. Each call is a request: it
+ * starts at once when no other request is running, and otherwise waits behind the earlier ones, so
+ * two passes never write to the panels at the same time. isUpdatingCircuits stays true from the
+ * first request until the last waiting one has ended, even when one of them fails. Both return
+ * void, so callers cannot await completion.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using IFSCL.RealWorld.Inventory;
 using UnityEngine;
 
@@ -15,15 +20,20 @@
     {
         /// <summary>
         /// Panel i reads slot i of _config, and damagedStatus must hold an entry for every panel.
+        /// A call made while the panels are still being filled waits until the earlier calls have
+        /// ended, and reads _config only then.
         /// </summary>
-        public async void ApplyCircuitConfig(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate)
+        public void ApplyCircuitConfig(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate)
+        {
+            RequestCircuitPass(() => RunConfigPass(_config, andUpdate, andAutoCalibrate));
+        }
+
+        private async Task RunConfigPass(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate)
         {
             if (Application.isEditor)
             {
                 Debug.Log("couldn't spawn FContentPrefab/F" + _config.name);
             }
-
-            isUpdatingCircuits = true;
 
             int index = 0;
             var circuits = this.circuitsPanels;
@@ -74,18 +84,22 @@
 
             if (andUpdate) UpdateCircuits();
             AutoCalibrate(andAutoCalibrate);
-
-            isUpdatingCircuits = false;
         }
 
-        public async void DebugActivateCircuits(ScConfigNames[] _circuits, bool andUpdate, bool andAutoCalibrate)
+        /// <summary>
+        /// Panel i reads name i of _circuits. Waits behind earlier calls like ApplyCircuitConfig.
+        /// </summary>
+        public void DebugActivateCircuits(ScConfigNames[] _circuits, bool andUpdate, bool andAutoCalibrate)
+        {
+            RequestCircuitPass(() => RunNamesPass(_circuits, andUpdate, andAutoCalibrate));
+        }
+
+        private async Task RunNamesPass(ScConfigNames[] _circuits, bool andUpdate, bool andAutoCalibrate)
         {
             if (Application.isEditor)
             {
                 Debug.Log("Survol");
             }
-
-            isUpdatingCircuits = true;
 
             int index = 0;
             var circuits = this.circuitsPanels;
@@ -95,7 +109,9 @@
                 var circuit = circuits[i];
 
                 // _circuits needs at least circuits.Length entries; for example, 4 panels and 3
-                // names throw on the fourth.
+                // names throw on the fourth. That ends this pass: the first three panels keep what
+                // they got, UpdateCircuits and AutoCalibrate are not reached, and the next waiting
+                // request starts.
                 var CircuitConfig = ScCircuitConfig.GetObject_FromName(_circuits[index]);
 
                 if (circuit.currentCircuit == null || circuit.currentCircuit.item != CircuitConfig)
@@ -122,7 +138,41 @@
             if (andUpdate) UpdateCircuits();
             // AutoCalibrate is always called and receives the flag rather than being skipped.
             AutoCalibrate(andAutoCalibrate);
+        }
 
+        // Passes that have been requested but not started, oldest first.
+        private readonly Queue<Func<Task>> waitingCircuitPasses = new Queue<Func<Task>>();
+        private bool isRunningCircuitPasses;
+
+        /// <summary>
+        /// Runs the pass now, or once every pass requested before it has ended.
+        /// </summary>
+        private async void RequestCircuitPass(Func<Task> pass)
+        {
+            waitingCircuitPasses.Enqueue(pass);
+
+            // The call that is already in the loop below will take this pass too.
+            if (isRunningCircuitPasses) return;
+
+            isRunningCircuitPasses = true;
+            isUpdatingCircuits = true;
+
+            while (waitingCircuitPasses.Count > 0)
+            {
+                var nextPass = waitingCircuitPasses.Dequeue();
+                try
+                {
+                    await nextPass();
+                }
+                catch (Exception e)
+                {
+                    // A failed pass is reported, but must not hold back the ones behind it or
+                    // leave isUpdatingCircuits set.
+                    Debug.LogException(e, this);
+                }
+            }
+
+            isRunningCircuitPasses = false;
             isUpdatingCircuits = false;
         }
     }
